Picking up a bonus runs through a switch in which the same steps are spelled out again and again. All four extra weapon pickups repeat the maximum check, the add and the marking as taken, and six bonus types repeat marking as taken followed by a message. A new pickup or a changed rule means editing several near-identical copies, and one missed copy would make pickups behave differently. Each of these rules should be stated once. Players must notice nothing: the same weapons, the same messages, the same order, and bonuses for full weapons still left in place.

The switch on the bonus type carries two rules that are written out by hand in every case that needs them. The first is the extra weapon rule: ask ExtraWeaponsController whether the weapon is at its maximum, leave the case if it is, otherwise add the weapon and mark the bonus taken. The sentry gun, dynamite, grenade and mine cases each hold a full copy, differing only in the field they pass. The second is the pair of SetTaken followed by a ShowMessage broadcast, which appears for health, invincibility, speed, ammo, grenades and mines.

Nothing is broken today, since the copies agree with each other. The weakness is that they agree only because someone has kept them in step. The comment explaining that a full weapon leaves its bonus available sits on the sentry gun case alone, so a reader of the mine case has to work out that the same reasoning applies. A fifth extra weapon would most likely be made by pasting, and forgetting the maximum check or passing the wrong field in one of the two calls is an easy slip.

I want two small private methods, one per rule. AddExtraWeapon takes the weapon, checks the maximum, adds it if there is room and returns whether it did. TakeWithMessage takes the bonus and a MessageType, marks the bonus taken and broadcasts the message. The cases then read as what they are: if the weapon could be added, take the bonus, with or without a message.

I considered one method that does everything for extra weapons, including SetTaken and the message. The four cases do not agree there: grenades and mines show a message, while the sentry gun and dynamite show none. That method would need an optional message or a special value meaning silence, and the silent cases would become harder to spot. Returning a bool keeps the difference in the case itself, where it belongs, and lets the grenade and mine cases reuse the same message method as health and speed.

A lookup table from bonus type to weapon and message is another route, but it is too much for four entries. The weapons are public fields, and the level setup code assigns sentryGun, dynamite, grenade and mine after adding the component, so a table built too early would capture empty fields. Passing the field at the moment of pickup, as the cases do now, avoids that question entirely. The fields therefore keep their names and types, and both new methods stay private, so nothing outside has to follow.

Order matters and I keep it. In every case with a message, SetTaken comes before the ShowMessage event, so a listener that looks at the bonus would find it already taken. TakeWithMessage does the two in that order. For extra weapons the sequence is check, add, take, message, and with the add inside AddExtraWeapon and the rest following its true result, it remains exactly that. The event still carries an int, because the cast moves into the method along with the call.

Take a grenade pickup while grenades are at their maximum. Under the present lines IsThisWeaponMaximum(grenade) is true, the case breaks, and there is no AddWeapon, no SetTaken and no message. Under the new lines AddExtraWeapon(grenade) returns false, the if body is skipped and the case breaks, with the same three things not happening. With mines below the maximum, both versions call AddWeapon(mine), then SetTaken, then broadcast (int)MessageType.Mines. For dynamite below the maximum, both add it and take the bonus silently.

The health case shows the simpler rule. With a duration of 25.7, AddHealth receives 25 through the cast, and that line is untouched. Afterwards the bonus is taken and (int)MessageType.Health is broadcast, now through TakeWithMessage. The ammo case keeps MessageType.TommyGun as its message; the name looks a little odd next to a plain ammo pickup, but changing what players see is not part of this work. Money is marked taken without any message, so it keeps calling SetTaken directly.

The comment about full weapons has to move with the rule it explains. It goes on AddExtraWeapon, where it covers all four weapons instead of appearing to describe only the sentry gun. I word it so that it says who leaves the bonus untaken: the method only reports false, and the caller is the one that then skips SetTaken. The parameter type of TakeWithMessage relies on MessageType being an enum, which the existing casts to int strongly suggest; the compiler will settle it.

A test worth having would run each of the four extra weapons both at and below the maximum. It should pin that a full weapon leaves the bonus untaken and broadcasts no ShowMessage, and that a successful pickup adds the weapon once. It should also pin that only grenades and mines produce a message among the four, since that is the difference a careless merging of the cases would lose. For health, invincibility, speed and ammo, checking the broadcast message value is enough to catch a swapped argument.

@@ -57,23 +57,19 @@
 					// For health bonuses, the duration field holds the amount to add; the cast
 					// truncates, so 25.7 becomes 25.
 					player.AddHealth((int)bonus.duration);
-					bonus.SetTaken();
-					EventManager.Invoke("ShowMessage", (int)MessageType.Health);
+					TakeWithMessage(bonus, MessageType.Health);
 					break;
 				case BonusType.invicible:
 					CreateShield(bonus.duration);
-					bonus.SetTaken();
-					EventManager.Invoke("ShowMessage", (int)MessageType.Invincible);
+					TakeWithMessage(bonus, MessageType.Invincible);
 					break;
 				case BonusType.speed:
 					SpeedUp(bonus.duration);
-					bonus.SetTaken();
-					EventManager.Invoke("ShowMessage", (int)MessageType.SpeedUp);
+					TakeWithMessage(bonus, MessageType.SpeedUp);
 					break;
 				case BonusType.ammo:
 					PlayerWeaponController.instance.primaryWeapon.AddAmmo();
-					bonus.SetTaken();
-					EventManager.Invoke("ShowMessage", (int)MessageType.TommyGun);
+					TakeWithMessage(bonus, MessageType.TommyGun);
 					break;
 				case BonusType.money:
 					RewardsController.collectedLoots++;
@@ -85,33 +81,39 @@
 					bonus.SetTaken();
 					break;
 				case BonusType.senturygun:
-					// An extra weapon already at its maximum is skipped, and the bonus stays
-					// available.
-					if(ExtraWeaponsController.instance.IsThisWeaponMaximum(sentryGun)) break;
-					ExtraWeaponsController.instance.AddWeapon(sentryGun);
-					
-					bonus.SetTaken();
+					if(AddExtraWeapon(sentryGun)) bonus.SetTaken();
 					break;
 				case BonusType.dynamite:
-					if(ExtraWeaponsController.instance.IsThisWeaponMaximum(dynamite)) break;
-					ExtraWeaponsController.instance.AddWeapon(dynamite);
-					bonus.SetTaken();
+					if(AddExtraWeapon(dynamite)) bonus.SetTaken();
 					break;
 				case BonusType.grenade:
-					if(ExtraWeaponsController.instance.IsThisWeaponMaximum(grenade)) break;
-					ExtraWeaponsController.instance.AddWeapon(grenade);
-					bonus.SetTaken();
-					EventManager.Invoke("ShowMessage", (int)MessageType.Grenades);
+					if(AddExtraWeapon(grenade)) TakeWithMessage(bonus, MessageType.Grenades);
 					break;
 				case BonusType.mine:
-					if(ExtraWeaponsController.instance.IsThisWeaponMaximum(mine)) break;
-					ExtraWeaponsController.instance.AddWeapon(mine);
-					bonus.SetTaken();
-					EventManager.Invoke("ShowMessage", (int)MessageType.Mines);
+					if(AddExtraWeapon(mine)) TakeWithMessage(bonus, MessageType.Mines);
 					break;
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Marks the bonus taken first and only then broadcasts ShowMessage. Bonus types without a
+	/// message call SetTaken directly.
+	/// </summary>
+	void TakeWithMessage(Bonus bonus, MessageType message){
+		bonus.SetTaken();
+		EventManager.Invoke("ShowMessage", (int)message);
+	}
+
+	/// <summary>
+	/// Adds one extra weapon and returns true. A weapon already at its maximum is not added and the
+	/// result is false; the caller then leaves the bonus untaken, so it stays available.
+	/// </summary>
+	bool AddExtraWeapon(GameObject weapon){
+		if(ExtraWeaponsController.instance.IsThisWeaponMaximum(weapon)) return false;
+		ExtraWeaponsController.instance.AddWeapon(weapon);
+		return true;
 	}
 
 	/// <summary>
